The Laser CAM layout tests leave their changes behind. The laser sequence test ends with the layout switched to "Standard" / "Partwise native". The vaporize test ends with the last vaporize mode selected and a pierce radius of "10". The fixture shares one machine across all its tests, so these leftovers can change the NC of whatever runs next.

The vaporize test is also only correct because of the order of its data. Each of these tests should put back what it found, even when a case fails. It should then prove the restore worked by checking that the NC matches what the file produced before the test touched anything.

Today Test_C214025 presses 't' and 'a' to open the settings and finds the settings container, either "SheafEditor" or the parent of "cCloseBtn". It expands Laser CAM > Sequence and picks "Standard" in LaserProcessSeq and each entry of data in LaserSeq. It then closes the panel, recomputes the sequence and compares the NC. Nothing records what LaserProcessSeq and LaserSeq held before the first pass. When the loop finishes, the layout stays on "Standard" / "Partwise native". If an assertion fails in the first pass, it stays on "Standard" / "Partwise" instead.

Test_C214171 has the same flaw in a worse form. It picks each vaporize mode, closes the settings with Escape and compares the NC. For the two pierce modes it sets the TextBox at child index 8 of the scrolled-down settings to "10" and compares again. The only reset is the line guarded by item == "Pierce", which writes "0" back. After "Pierce & approach", the last entry of data, nothing resets the radius. So the test ends with vaporize on "Pierce & approach" and the radius on "10".

The existing comment already admits that the "Pierce & approach" baseline check depends on "Pierce" coming first. If someone reorders data or adds another pierce mode after it, the first check of that mode silently runs with radius 10. That check then compares against an expected file made without it.

The constructor configures TESTMACHINEID once, and every test in the fixture runs against that machine until Dispose. Settings that stick in the document or machine may therefore carry from one test into the next. A test that depends on fixture order is the hardest kind to diagnose. I want each Laser CAM test to capture the original values, restore them in a finally block, and then prove the restore worked.

For proof I compare NC text, because that is what this fixture already does everywhere. Before changing anything, I generate NC once through Utils.NCFileCreation. I copy Utils.tempPath + "temp.txt" to a per-test baseline file in the same temp folder. After restoring, I generate NC again and compare the new temp.txt with that copy through Assert.AreTextFilesEqual, keeping the same expected-then-actual order that AssertNC uses.

This adds a real check: a restore that silently fails, such as a Select that does not take, now makes the test fail. Every existing AssertNC call keeps its folder and file name, so no expected file changes. The copy needs System.IO, which becomes a new import. I use File.Copy with overwrite, so a baseline left behind by an earlier failed run cannot block the next one.

I considered storing baseline NC as new expected files under TESTFILESPATH. That would only duplicate what the file already produces at the start of the test, and it would go stale whenever the layout file changes. The in-run copy compares the test against itself, which is exactly the property in question.

To read the original choices I use the ComboBox SelectedItem from FlaUI, which the file already relies on for AsComboBox().Select. I take its Text through a null-conditional, because a combo box with no selection gives null. Select(null) would throw, so the helper that sets the sequence skips a combo box whose target name is null. The pierce radius is read through the same TextBox index 8 path the test already writes to.

For the sequence test, the baseline needs care. The layout as loaded may not match a fresh sequence recompute with its own settings. I therefore recompute the sequence once with the untouched settings before capturing the baseline, and recompute again after restoring. Both NCs then come from the same operation with the same inputs.

The panel handling repeats, so I move it into small helpers. One opens the sequence settings and returns the ScrollViewer, keeping the 't','a' keystrokes, the SheafEditor fallback and the two nested "Sequence" lookups exactly as they are. Another selects a process sequence and a laser sequence and closes the panel with the same null-conditional "cCloseBtn" click. The loop body shrinks to select, recompute, AssertNC, and the restore goes through the same path, so reading, changing and restoring all use one route through the UI.

For the vaporize test, one helper opens the settings with Tooling.OpenLaserCAMSettings, selects the mode and presses Escape, which is what each iteration does now. Another returns the pierce radius TextBox via STooling.LaserCAMScrollDown(false), and a third sets it and presses Escape.

Today the "0" reset has no Escape after it, unlike the "10" write. Going through the same helper gives it one. That matches the path already known to commit a radius before the NC is generated, and it leaves the panel closed before the next Tooling.OpenLaserCAMSettings call.

The order dependence goes away by resetting the radius to "0" after every pierce mode, not only after "Pierce". I deliberately reset to "0" rather than to the original value. The current "Pierce & approach" check runs after a "0" reset, so "0" keeps that comparison identical. The original radius is restored only in the finally block, together with the original vaporize mode.

Walking the current data order through both versions shows the cases are unchanged. Today the sequence is: "None", "Full laser path", "Pierce" at the original radius, "Pierce_R10", reset to "0", "Pierce & approach" at radius 0, then "Pierce & approach_R10", and the test ends at 10. With the new lines the same six comparisons run with the same settings. After them the radius goes to "0", then vaporize and radius return to what they held at the start, and a seventh comparison checks the NC against the baseline. For the sequence test, the passes for "Partwise" and "Partwise native" are unchanged. The layout then goes back to, say, its stored process and laser sequence, and the NC must match the recompute taken at the start.

The restore sits in finally, so it also runs when an AssertNC inside the loop fails. The original assertion error still propagates, and the baseline comparison simply does not run in that case. The baseline file is deleted only in the finally of the baseline check, so a failed loop may leave one file in the temp folder, which the overwrite on the next capture tolerates.

The fixture header comment needs one more sentence saying that the Laser CAM tests restore what they change and check NC against a pre-change baseline. The comments I fold into the helpers keep their existing explanations: why each pass reopens the panel, and the SheafEditor fallback. The comment that justified the order-dependent reset becomes false and is replaced by one explaining the "0" reset after every pierce mode. Test_C214020, Test_C214021, Test_C214027 and Test_C214042 are untouched.

@@ -4,7 +4,9 @@
  * generated NC text with a stored expected file. The constructor configures machine TESTMACHINEID
  * and Dispose uninstalls it and deletes the temp file, so every test in the fixture runs against
  * that one machine. Expected files sit under TESTFILESPATH, in one folder per test and one file
- * per case.
+ * per case. The Laser CAM tests put back every setting they change, even when a case fails, and
+ * then check that the NC matches a baseline generated before the first change, so no test leaves
+ * its settings behind for the next one.
  */
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Conditions;
@@ -13,6 +15,7 @@
 using Flit;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace FluxTester.FluxCut.Smoke
@@ -66,38 +69,72 @@
         {
             Utils.OpenJobOrLayout($"{Utils.tData}LaySeqTest.fxlyt");
 
+            string[] data = { "Partwise", "Partwise native" };
+
+            // The sequence the layout comes with is read first, and the NC of a sequence-only
+            // recompute with it is kept as the baseline to compare against after restoring it.
+            var scroll = OpenSequenceSettings();
+            var originalProcessSeq = scroll.FindFirstChild("LaserProcessSeq").AsComboBox().SelectedItem?.Text;
+            var originalSeq = scroll.FindFirstChild("LaserSeq").AsComboBox().SelectedItem?.Text;
+            Utils.MainWin.FindFirstDescendant("cCloseBtn")?.Click(false);
+            Nesting.Recompute(Nesting.RecomputeOption.Sequence);
+            var baseline = CaptureBaselineNC("C214025");
+
+            try
+            {
+                for (int n = 0; n < data.Length; n++)
+                {
+                    // Only the sequence is recomputed, so the new Laser CAM choice reaches the NC
+                    // before it is compared; the chosen sequence name also names the expected file.
+                    SelectSequence("Standard", data[n]);
+                    Nesting.Recompute(Nesting.RecomputeOption.Sequence);
+                    AssertNC("C214025", data[n]);
+                }
+            }
+            finally
+            {
+                // The original choice is put back even when a case fails, so later tests run
+                // against the sequence the layout was saved with.
+                SelectSequence(originalProcessSeq, originalSeq);
+                Nesting.Recompute(Nesting.RecomputeOption.Sequence);
+            }
+            AssertBaselineNC(baseline);
+        }
+
+        /// <summary>
+        /// Opens the settings panel, expands Laser CAM > Sequence and returns its scroll viewer.
+        /// The panel must be reopened each time, since the close click shuts it.
+        /// </summary>
+        private AutomationElement OpenSequenceSettings()
+        {
             var main = Utils.MainWin;
-
-            string[] data = { "Partwise", "Partwise native" };
-
-            // Each pass reopens the settings panel, since the close click near the end of the pass
-            // shuts it; the chosen sequence name also names the expected file.
-            for (int n = 0; n < data.Length; n++)
-            {
-                Utils.Type('t');
-                Utils.Type('a');
-
-                // If no "SheafEditor" child is found, the parent of the "cCloseBtn" element is
-                // used as the settings container instead.
-                var settings = Utils.FindElement(() => main.FindFirstChild("SheafEditor"))
-                                ?? main.FindFirstDescendant("cCloseBtn").Parent;
-                settings.FindFirstDescendant(a => a.ByName("Laser CAM"))
-                    .FindFirstChild(c => c.ByName("Sequence"))
-                    .FindFirstChild(c => c.ByName("Sequence"))
-                    .Click(false);
-
-                var scroll = Utils.FindElement(() => settings.FindFirstChild(c => c.ByClassName("ScrollViewer")));
-  
-                scroll.FindFirstChild("LaserProcessSeq").AsComboBox().Select("Standard");
-                scroll.FindFirstChild("LaserSeq").AsComboBox().Select(data[n]);
-                // The null-conditional click turns closing into a no-op when the close button is
-                // absent.
-                main.FindFirstDescendant("cCloseBtn")?.Click(false);
-                // Only the sequence is recomputed, so the new Laser CAM choice reaches the NC
-                // before it is compared.
-                Nesting.Recompute(Nesting.RecomputeOption.Sequence);
-                AssertNC("C214025", data[n]);
-            }
+            Utils.Type('t');
+            Utils.Type('a');
+
+            // If no "SheafEditor" child is found, the parent of the "cCloseBtn" element is
+            // used as the settings container instead.
+            var settings = Utils.FindElement(() => main.FindFirstChild("SheafEditor"))
+                            ?? main.FindFirstDescendant("cCloseBtn").Parent;
+            settings.FindFirstDescendant(a => a.ByName("Laser CAM"))
+                .FindFirstChild(c => c.ByName("Sequence"))
+                .FindFirstChild(c => c.ByName("Sequence"))
+                .Click(false);
+
+            return Utils.FindElement(() => settings.FindFirstChild(c => c.ByClassName("ScrollViewer")));
+        }
+
+        /// <summary>
+        /// Selects the given process sequence and laser sequence and closes the panel again; a
+        /// null name leaves that combo box as it is.
+        /// </summary>
+        private void SelectSequence(string processSeq, string laserSeq)
+        {
+            var scroll = OpenSequenceSettings();
+            if (processSeq != null) scroll.FindFirstChild("LaserProcessSeq").AsComboBox().Select(processSeq);
+            if (laserSeq != null) scroll.FindFirstChild("LaserSeq").AsComboBox().Select(laserSeq);
+            // The null-conditional click turns closing into a no-op when the close button is
+            // absent.
+            Utils.MainWin.FindFirstDescendant("cCloseBtn")?.Click(false);
         }
 
         [Test(2567, "Create layout for different machines and validate their NC code", Type = TestType.Manual)]
@@ -155,32 +192,69 @@
             var data = new[] { "None", "Full laser path", "Pierce", "Pierce & approach" };
             Utils.Type('n');
 
-            foreach (var item in data)
-            {
-                // The Laser CAM settings are reopened on every iteration because Escape closes
-                // them after the Vaporize choice.
-                var settings = Tooling.OpenLaserCAMSettings();
-                var comboBox = settings.FindFirstChild("Vaporize").AsComboBox().Select(item);
-                Utils.Type(Utils.KeyShort.ESCAPE);
-                AssertNC("C214171", item);
-
-                // For the two pierce modes a second NC check runs after the TextBox at child index
-                // 8 of the scrolled-down settings is set to "10"; its expected file is the item
-                // name plus "_R10", for example "Pierce_R10".
-                if (item == "Pierce" || item == "Pierce & approach")
+            // The vaporize mode and pierce radius the file comes with are read first, and the NC
+            // generated with them is kept as the baseline to compare against after restoring them.
+            var settings = Tooling.OpenLaserCAMSettings();
+            var originalVaporize = settings.FindFirstChild("Vaporize").AsComboBox().SelectedItem?.Text;
+            Utils.Type(Utils.KeyShort.ESCAPE);
+            var originalRadius = PierceRadiusBox().Text;
+            Utils.Type(Utils.KeyShort.ESCAPE);
+            var baseline = CaptureBaselineNC("C214171");
+
+            try
+            {
+                foreach (var item in data)
                 {
-                    settings = STooling.LaserCAMScrollDown(false);
-                    var pierceRadius = settings.FindAllChildren(c => c.ByClassName("TextBox"))[8].AsTextBox();
-                    pierceRadius.Text = "10";
-                    Utils.Type(Utils.KeyShort.ESCAPE);
-                    AssertNC("C214171", $"{item}_R10");
-
-                    // After "Pierce" the value is set back to "0", so the next item, "Pierce &
-                    // approach", is first checked without the radius-10 setting; this relies on
-                    // the order of data.
-                    if (item == "Pierce") STooling.LaserCAMScrollDown(false).FindAllChildren(c => c.ByClassName("TextBox"))[8].AsTextBox().Text = "0";
+                    SelectVaporize(item);
+                    AssertNC("C214171", item);
+
+                    // For the two pierce modes a second NC check runs after the pierce radius is
+                    // set to "10"; its expected file is the item name plus "_R10", for example
+                    // "Pierce_R10".
+                    if (item == "Pierce" || item == "Pierce & approach")
+                    {
+                        SetPierceRadius("10");
+                        AssertNC("C214171", $"{item}_R10");
+
+                        // The radius goes back to "0" after every pierce mode, so any later item
+                        // is first checked without the radius-10 setting whatever the order of data.
+                        SetPierceRadius("0");
+                    }
                 }
             }
+            finally
+            {
+                // The original settings are put back even when a case fails, so later tests run
+                // against the vaporize mode and pierce radius the file was saved with.
+                if (originalVaporize != null) SelectVaporize(originalVaporize);
+                if (originalRadius != null) SetPierceRadius(originalRadius);
+            }
+            AssertBaselineNC(baseline);
+        }
+
+        /// <summary>
+        /// Selects the vaporize mode; the Laser CAM settings are reopened on every call because
+        /// Escape closes them after the choice.
+        /// </summary>
+        private void SelectVaporize(string item)
+        {
+            var settings = Tooling.OpenLaserCAMSettings();
+            settings.FindFirstChild("Vaporize").AsComboBox().Select(item);
+            Utils.Type(Utils.KeyShort.ESCAPE);
+        }
+
+        /// <summary>
+        /// The pierce radius is the TextBox at child index 8 of the scrolled-down Laser CAM settings.
+        /// </summary>
+        private TextBox PierceRadiusBox()
+        {
+            return STooling.LaserCAMScrollDown(false).FindAllChildren(c => c.ByClassName("TextBox"))[8].AsTextBox();
+        }
+
+        private void SetPierceRadius(string value)
+        {
+            PierceRadiusBox().Text = value;
+            Utils.Type(Utils.KeyShort.ESCAPE);
         }
 
 
@@ -196,5 +270,35 @@
             Assert.AreTextFilesEqual($"{TESTFILESPATH}Test_{folder}/{fileName}.txt", Utils.tempPath + @"temp.txt");
         }
 
+        /// <summary>
+        /// Generates NC for the current state and keeps a copy of it next to the temp file, so a
+        /// test can later check that restoring its settings gives the same NC again. An older copy
+        /// left behind by a failed run is overwritten.
+        /// </summary>
+        private string CaptureBaselineNC(string name)
+        {
+            Utils.NCFileCreation();
+            var baseline = $"{Utils.tempPath}baseline_{name}.txt";
+            File.Copy(Utils.tempPath + @"temp.txt", baseline, true);
+            return baseline;
+        }
+
+        /// <summary>
+        /// Generates NC again and compares it with a baseline from CaptureBaselineNC, then deletes
+        /// the baseline copy.
+        /// </summary>
+        private void AssertBaselineNC(string baseline)
+        {
+            try
+            {
+                Utils.NCFileCreation();
+                Assert.AreTextFilesEqual(baseline, Utils.tempPath + @"temp.txt");
+            }
+            finally
+            {
+                File.Delete(baseline);
+            }
+        }
+
     }
 }
